The card grid only moves when the user drags it, so other code has no way to bring a particular card into view. Callers should be able to jump the grid to a card by its zero-based index, silently, without overshooting the last allowed row.

The class comment describes a one-way flow: the content's vertical offset is turned into a top row, and CardListDirector is asked to shift cards when that row changes. Nothing goes the other way. A caller that wants card 20 on screen would have to write to the content's position itself, which means knowing the column count, the row height and the largest allowed top row. AdjustContentHeight already sets those column and row limits here, so the jump belongs in this class.

I add a public method that divides the card index by the column count, clamps the row between 0 and upperRowLimit, moves the content and then calls ChangeViewArea. Calling that method keeps row tracking and director calls in one place, whereas talking to the director directly would duplicate them. Each row's offset is the row times 115 plus 10, the start of that row. Row 0 is the exception and goes to 0, so a jump to the first cards leaves the grid at its true top.

With 8 columns and a limit of 5, card 20 is in row 2 and the content goes to 240. Card 60 is in row 7, is clamped to row 5, and the content goes to 585. Card 3 gives 0. Today none of these indexes can be passed in at all. A negative index also ends at row 0. As the class comment already says, AdjustContentHeight must run first; before that the column count is zero and the division fails.

ChangeViewArea plays a slide sound once per movement, and a jump made by code is not a user's slide. Setting isPlaying beforehand marks the sound as spent, and Update re-arms it once the content is still. A test should pin down the three offsets above, the silence, and unchanged x and z. It still has to be checked in the scene that the scroll view does not pull the content back at the last row.

@@ -3,6 +3,7 @@
  * asks CardListDirector to shift cards whenever that row changes. AdjustContentHeight must run
  * first, since it sets the column count, the content height and the largest allowed top row.
  * ChangeViewArea is then called on each view change and plays a slide sound once per movement.
+ * ScrollToCard works the other way round: it moves the content to the row of a given card.
  * Update re-arms the sound after the counter passes 20 and the content stops moving.
  */
 using AudioSystem;
@@ -88,6 +89,22 @@
 		}
 	}
 
+	// Brings the row of the given zero-based card index to the top of the view, or stops at the last
+	// allowed row if the card lies further down.
+	public void ScrollToCard(int cardIndex)
+	{
+		int row = Mathf.Clamp(cardIndex / columnCount, 0, upperRowLimit);
+		Vector3 position = ContentRect.localPosition;
+		// Row 0 rests at the very top; any other row starts after the 10-unit margin, so row 2 gives
+		// 2 * 115 + 10 = 240.
+		position.y = ((row == 0) ? 0f : ((float)row * 115f + 10f));
+		ContentRect.localPosition = position;
+		// Treat the slide sound as already played, so that a jump made by code stays silent. Update
+		// re-arms it as usual.
+		isPlaying = true;
+		ChangeViewArea();
+	}
+
 	private void PlaySlideSound()
 	{
 		isPlaying = true;
